Prepared queries on the Bruker metadata can only take text parameters and only one set of values. Numeric keys therefore have to be passed as text, which SQLite does not always compare as numbers, and a query needed for many frames has to be compiled again for each one. A column without a value also reads as zero. Please let a prepared query take whole and real numbers, run again with new values, and report whether a column is empty. A real value that is not a number should be refused. Existing queries must behave as before.

The wrapper presents itself as a way to run prepared statements, but the only way to hand a value to one is BindText. It passes UTF-8 bytes to sqlite3_bind_text, and a nonzero result becomes an error for the operation "bind metadata query". The read side is richer, because Integer, Number and Text cover the three kinds of column. So a number can come out of the metadata as a number, but it can only go back in as a string. The code elsewhere that collects isolation windows keys them by long, so numeric look-ups are a natural next need.

Passing a number as text often appears to work, which makes the gap easy to miss. When the other side of a comparison is a column declared as a number, SQLite converts the bound text before comparing. When the other side is an expression or an aggregate, there is no declared type to guide it, so the storage classes are compared instead. In that ordering every integer sorts below every text value, whatever digits the text holds.

A concrete case is a grouped query ending in HAVING COUNT(*) > ?1, run over a group of 12 rows with a threshold of 7. Today the caller can only bind the string "7", the integer 12 is compared with a text value, the condition is false, and Read returns false as if no group qualified. With BindInteger(1, 7) the comparison is 12 > 7, the condition holds, and Read returns true for that group. Nothing fails in the first case, so the result is simply wrong.

The second limit is reuse. SQLite refuses to bind on a statement that has been stepped and not reset since, and Statement offers no reset. Suppose a query is bound to key 7, read until Read returns false, and then bound to key 8. The second bind gets a misuse code and BindText throws. The only way round that is to compile the same SQL once per key, which is wasted work for a file with many frames. With Reset between the two, the second bind succeeds and the next Read starts on the rows for key 8.

The third limit shows up as soon as such look-ups use aggregates. A query like SELECT MAX(x) FROM t WHERE k = ?1 always yields one row, even when no record has that key, and the column in that row is NULL. Integer passes the column straight to sqlite3_column_int64, which gives 0 for NULL, and Number gives 0.0 in the same way. A caller therefore cannot tell a key with a true maximum of 0 from a key that does not exist. IsNull answers that question by comparing the column's type with 5, SQLite's code for NULL.

For binding I add BindInteger over sqlite3_bind_int64 and BindNumber over sqlite3_bind_double. I take long rather than int because Integer already returns long, so a value read from one query can go into another without narrowing. One method taking an object and switching on its runtime type would be shorter to call, but it would move a type mistake from compile time to run time. Separate names also mirror the way the column readers are split.

All three binds need the same check on the result, so I move it into a private CheckBind and let BindText use it too. The condition is still a comparison with zero, and the operation text is still "bind metadata query", so a failing text bind produces the same error as now. The text call keeps its arguments, including the length without the trailing null and the -1 destructor, so the comment above it stays accurate.

Real numbers have one trap. SQLite has no representation for a NaN and stores it as NULL when it is bound. A comparison with NULL is never true, so a NaN from some earlier calculation would quietly select nothing. That is the same kind of silent wrong answer I am trying to remove, so BindNumber throws an ArgumentException before it calls SQLite. Infinities are accepted, because SQLite does compare them sensibly.

I considered having the bind methods reset the statement themselves. That would save a call, but a bind issued by mistake in the middle of a read loop would then restart the query without any sign. Keeping Reset explicit leaves SQLite's refusal in place as a useful signal. Reset also leaves the bound values alone, which is how SQLite behaves, so a query with one fixed parameter and one changing parameter only needs the changing one bound again. The price is that a forgotten bind reuses the old value, and the summary on Reset says so.

The result of sqlite3_reset deserves care. When the last step failed, reset returns that same failure code again, although the reset itself has taken place. Read already throws for any code other than 100 and 101, so checking here would report one fault twice and would make it awkward to recover a statement. I ignore the value and state the reason in a comment, because an unchecked native result would otherwise look like an oversight next to the others.

IsNull has an ordering rule of its own. SQLite describes the column type as undefined once a reader has converted the value, for instance after Text on an integer column. So the question should come before the value is read, and the method's summary says that. I leave Integer, Number and Text as they are; making them throw or return nullable values would change results for queries that rely on zero or on an empty string today.

Two comments become incomplete with this. The header says that a statement binds text, and the class summary speaks of BindText indexes only, although the rule that they start at 1 now applies to every bind. I update both and describe the cycle of bind, read and reset in the summary, since that is where someone writing a look-up will check first. The new native declarations use the same Cdecl attribute and parameter style as their neighbours, and no new import is needed.

Tests should use a small database file. One should run the HAVING case and expect a row with an integer threshold of 7 over 12 rows. One should prepare a two-parameter query once, read it for keys 7 and 8 with Reset in between, bind only the key the second time, and check that each pass returns its own rows. One should check that binding without Reset still throws. The last two should cover IsNull on an aggregate over a missing key against a stored 0, and the refusal of NaN.

@@ -2,8 +2,9 @@
  * Opens a Bruker analysis.tdf SQLite file read-only through the Windows-supplied winsqlite3.dll
  * and runs parameterised queries on it. The constructor first rejects a file whose journal still
  * holds data, then opens it as an immutable URI. Prepare compiles SQL into a nested Statement that
- * binds text, steps rows and reads columns. Each Statement keeps its owner so that failures carry
- * the connection's SQLite error message.
+ * binds text, integers and reals, steps rows and reads columns, and that can be reset to run again
+ * with other values. Each Statement keeps its owner so that failures carry the connection's SQLite
+ * error message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,8 +91,10 @@
         }
 
         /// <summary>
-        /// Wraps one prepared statement; BindText indexes start at 1 while column indexes start at
-        /// 0, and column readers are meaningful only after Read has returned true.
+        /// Wraps one prepared statement; bind indexes start at 1 while column indexes start at 0,
+        /// and column readers are meaningful only after Read has returned true.
+        /// To look up many keys, prepare once, then for each key bind, read the rows and call
+        /// Reset; SQLite rejects a bind on a statement that was stepped and not reset since.
         /// </summary>
         internal sealed class Statement : IDisposable {
             private readonly BrukerSqliteReader owner;
@@ -102,7 +105,28 @@
                 // The length excludes Utf8's trailing null, and the -1 destructor is
                 // SQLITE_TRANSIENT, so SQLite copies the bytes and the managed array need not
                 // outlive this call.
-                if (Native.sqlite3_bind_text(statement, index, bytes, bytes.Length - 1, new IntPtr(-1)) != 0) {
+                CheckBind(Native.sqlite3_bind_text(statement, index, bytes, bytes.Length - 1, new IntPtr(-1)));
+            }
+            /// <summary>
+            /// Binds a whole number. Unlike digits passed to BindText, it compares as a number
+            /// against expressions and aggregates too, where SQLite does not convert text.
+            /// </summary>
+            internal void BindInteger(int index, long value) {
+                CheckBind(Native.sqlite3_bind_int64(statement, index, value));
+            }
+            /// <summary>
+            /// Binds a real number; infinities are allowed, NaN is refused.
+            /// </summary>
+            internal void BindNumber(int index, double value) {
+                // SQLite stores NaN as NULL, and no comparison with NULL is true, so the query
+                // would silently select nothing.
+                if (double.IsNaN(value)) {
+                    throw new ArgumentException("A metadata query cannot be restricted by a value that is not a number.", "value");
+                }
+                CheckBind(Native.sqlite3_bind_double(statement, index, value));
+            }
+            private void CheckBind(int result) {
+                if (result != 0) {
                     throw owner.Error("bind metadata query");
                 }
             }
@@ -113,6 +137,25 @@
                 if (result == 100) { return true; }
                 if (result == 101) { return false; }
                 throw owner.Error("read metadata rows");
+            }
+            /// <summary>
+            /// Returns the statement to its start so that it can be bound and read again. Bound
+            /// values are kept: a parameter that is not bound anew holds its previous value.
+            /// </summary>
+            internal void Reset() {
+                // After a failed sqlite3_step, sqlite3_reset returns that same failure code again
+                // although the reset has taken place. Read has already thrown for it, so the
+                // result is deliberately ignored.
+                Native.sqlite3_reset(statement);
+            }
+            /// <summary>
+            /// Tells whether the column of the current row is NULL, which Integer and Number
+            /// report as 0 and Text as an empty string. Ask before reading the value, because
+            /// SQLite leaves the column type undefined once a reader has converted it.
+            /// </summary>
+            internal bool IsNull(int column) {
+                // 5 is SQLITE_NULL.
+                return Native.sqlite3_column_type(statement, column) == 5;
             }
             internal long Integer(int column) { return Native.sqlite3_column_int64(statement, column); }
             internal double Number(int column) { return Native.sqlite3_column_double(statement, column); }
@@ -132,9 +175,17 @@
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int sqlite3_bind_text(IntPtr statement, int column, byte[] text, int length, IntPtr destructor);
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int sqlite3_bind_int64(IntPtr statement, int column, long value);
+            [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int sqlite3_bind_double(IntPtr statement, int column, double value);
+            [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int sqlite3_step(IntPtr statement);
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
             internal static extern int sqlite3_finalize(IntPtr statement);
+            [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int sqlite3_reset(IntPtr statement);
+            [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+            internal static extern int sqlite3_column_type(IntPtr statement, int column);
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
             internal static extern long sqlite3_column_int64(IntPtr statement, int column);
             [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
